A misconfigured stationary shooter fails in confusing ways. If the missile prefab lacks its missile script, the enemy spawns a fresh missile every frame and throws each time. If the gold prefab lacks its pickup script, the death step throws partway through and runs again on every frame. Each run grants the experience again and drops three more gold, and the enemy is never cleaned up. A shot time later than the attack length silently means the enemy never fires. These problems should be reported clearly, name the object at fault, and not repeat rewards.

The attack cycle and the death step both assume the prefabs they instantiate are complete. When a missile is due, Update instantiates `missle` and calls `GetComponent<EnemyMissle>()` on the copy twice to link `hero` and `enemy`. Only after that does it play the sound and set `missleIsSpawned = true`. If the prefab has no `EnemyMissle`, the first link throws a NullReferenceException after the copy already exists, so `missleIsSpawned` stays false. On the next frame the condition still holds, another copy is made, and it throws again. The result is a pile of inert missiles and an unhelpful exception that names neither this enemy nor the prefab.

The death step has the same shape but does more damage. The block is guarded by `!oneDead`, but `oneDead` and `timer` are only set near its end. The order today is: disable the collider, add `bonusExp` to `currentExp`, instantiate three gold, and then call `GetComponent<GetGold>()` on each one. If the gold prefab lacks `GetGold`, the exception comes after the experience and the gold and before the flags. Take `bonusExp` of 50 as an example. After ten frames the hero has gained 500 experience, thirty gold objects sit in the scene, and `timer` never turned on, so `Destroy(this.gameObject)` never runs. A null `gold` prefab has the same effect, because Instantiate throws after the experience has been granted.

There is also a silent misconfiguration in the timing. The attack resets `attackTimer` to 0 once it reaches `attackAnimDuration`, and the shot needs `attackTimer >= missleInAttackTime`. With `missleInAttackTime` 1.2 and `attackAnimDuration` 1, the timer resets at 1 and never reaches 1.2, so the enemy plays its attack forever without firing. When the two values are equal, both conditions hold on the same frame, and the spawn check runs first, so that case works. Only a strictly greater shot time is a problem.

I want the fixes to serve two purposes: report the bad setup once and clearly, and stop a broken reference from repeating rewards or spawns. The Start method is empty. It is the natural place to check the inspector values and prefabs before the first attack. That check covers the shot time against `attackAnimDuration`, a missing or incomplete `missle`, an unassigned `missleSpawn`, and a missing or incomplete `gold`. These checks only log, with this component as the context object, so selecting the message highlights the enemy. I do not disable the component or return early. That would change behaviour for setups that work today and for code that adds the component and fills its fields afterwards, as the tests do with `Add<StandFiringEnemy>(trigger)`.

Start alone is not enough, because a prefab can still yield a copy without the script, so the use sites need to hold up as well. For the missile, I fetch `EnemyMissle` once. If it is missing, I log an error naming the enemy, destroy the useless copy and still set `missleIsSpawned`. That way the cycle moves on normally and at most one copy per attack is made and dropped. The spawn sound then plays only for a missile that is actually linked. For the gold, a small helper links the hero to a pickup, or logs that the pickup has no `GetGold` and cannot be collected. Each of the three pickups goes through the helper instead of chaining `GetComponent<GetGold>().hero`.

The other half of the death fix is ordering. I set `oneDead` and `timer` at the top of the block, before anything that can throw. Then even an unforeseen failure, such as a null `gold` making Instantiate throw, grants the experience at most once and still lets the timed cleanup destroy the enemy. Setting `timer` earlier in the same frame changes nothing else, because the `timer` block runs after the death block in either order. The comment above the block claims the once-only behaviour and has to say why it now holds.

Some edge cases remain. The gold slide in the `timer` block already skips null `gold_1` and `gold_2`, so a failed Instantiate leaves nothing for it to trip over. A null `missleSpawn` still throws at `missleSpawn.position`. That happens before Instantiate, so it spawns nothing, and Start now names it up front. In a correct setup every path behaves as before: the same missile links, sound, gold links, experience and cleanup.

A test should give a gold prefab without `GetGold`, drop `Health` to 0 and run Update several times. It should then assert that `currentExp` rose by `bonusExp` exactly once and that three gold objects exist. A second test should give a missile prefab without `EnemyMissle` and assert that one attack yields no surviving missile and no repeated spawns. In edit-mode tests Start probably does not run on its own, so the warnings may need an explicit call to check them.

@@ -39,7 +39,27 @@
     private float range;
 
     void Start () {
-		
+        // Configuration problems are reported once here, naming this enemy, instead of
+        // surfacing later as exceptions in the middle of an attack or the death step.
+        if (missleInAttackTime > attackAnimDuration)
+        {
+            Debug.LogWarning(name + ": missleInAttackTime (" + missleInAttackTime + ") is greater than attackAnimDuration (" + attackAnimDuration + "), so each attack ends before a missile is fired.", this);
+        }
+
+        if (missle == null || missle.GetComponent<EnemyMissle>() == null)
+        {
+            Debug.LogError(name + ": the missle prefab is missing or has no EnemyMissle component.", this);
+        }
+
+        if (missleSpawn == null)
+        {
+            Debug.LogError(name + ": missleSpawn is not assigned.", this);
+        }
+
+        if (gold == null || gold.GetComponent<GetGold>() == null)
+        {
+            Debug.LogError(name + ": the gold prefab is missing or has no GetGold component.", this);
+        }
 	}
 	
 	
@@ -75,9 +95,20 @@
                 // The missile is linked to the same hero and to this enemy, which its hit logic
                 // reads.
                 GameObject missle1 = Instantiate(missle, missleSpawn.position, enemy.transform.rotation);
-                missle1.GetComponent<EnemyMissle>().hero = enemy.GetComponent<EnemyStats>().hero;
-                missle1.GetComponent<EnemyMissle>().enemy = enemy;
-                enemy.GetComponent<EnemyStats>().hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(missleSpawnSound);
+                EnemyMissle missleScript = missle1.GetComponent<EnemyMissle>();
+                if (missleScript != null)
+                {
+                    missleScript.hero = enemy.GetComponent<EnemyStats>().hero;
+                    missleScript.enemy = enemy;
+                    enemy.GetComponent<EnemyStats>().hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(missleSpawnSound);
+                }
+                else
+                {
+                    // Without the script the missile cannot hit anything. Dropping it and still
+                    // marking this attack's shot as done avoids spawning a new copy every frame.
+                    Debug.LogError(name + ": the spawned missle has no EnemyMissle component and was destroyed.", this);
+                    Destroy(missle1);
+                }
                 missleIsSpawned = true;
             }
 
@@ -111,10 +142,13 @@
             enemy.GetComponent<Animator>().SetBool("Idle", true);
         }
 
-        // oneDead makes this block run once, so the experience, the three gold pickups and the
-        // death sound are each granted a single time.
+        // oneDead and timer are set before anything else, so this block runs once: the
+        // experience, the three gold pickups and the death sound are each granted at most a
+        // single time, and the timed cleanup still starts even if a later step here fails.
         if (enemy.GetComponent<EnemyStats>().Health <= 0 && !oneDead)
         {
+            oneDead = true;
+            timer = true;
             enemy.GetComponent<Animator>().SetBool("Attack", false);
             enemy.GetComponent<Animator>().SetBool("Idle", false);
             enemy.GetComponent<Animator>().SetBool("Dead", true);
@@ -125,11 +159,9 @@
             gold_1 = Instantiate(gold, transform.position, Quaternion.identity);
             gold_2 = Instantiate(gold, transform.position, Quaternion.identity);
             gold_3 = Instantiate(gold, transform.position, Quaternion.identity);
-            gold_1.GetComponent<GetGold>().hero = enemy.GetComponent<EnemyStats>().hero;
-            gold_2.GetComponent<GetGold>().hero = enemy.GetComponent<EnemyStats>().hero;
-            gold_3.GetComponent<GetGold>().hero = enemy.GetComponent<EnemyStats>().hero;
-            timer = true;
-            oneDead = true;
+            LinkGold(gold_1);
+            LinkGold(gold_2);
+            LinkGold(gold_3);
             enemy.GetComponent<EnemyStats>().hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(deadSound);
         }
 
@@ -185,4 +217,17 @@
             firing = false;
         }
     }
+
+    // Hands the hero to a dropped gold pickup. A pickup without GetGold is reported instead of
+    // throwing, so the rest of the death step still runs.
+    void LinkGold(GameObject pickup)
+    {
+        GetGold getGold = pickup.GetComponent<GetGold>();
+        if (getGold == null)
+        {
+            Debug.LogError(name + ": the dropped gold has no GetGold component and cannot be collected.", this);
+            return;
+        }
+        getGold.hero = enemy.GetComponent<EnemyStats>().hero;
+    }
 }
